The month-end bill is only checked line by line for a school that owes nothing, so the loan repayment row is only ever compared with zero. When a loan is taken, the tests check what is still owed but not what the bill takes out of the school's money. They also never pay a later bill while the loan runs. Please cover those months: the instalment should be pinned in the bill, in the sheet, in the money and in the debt, and a second short month should be shown to offer no payment. Keep every existing check.

The detailed check of the monthly bill builds an array of four amounts: the wages, the upkeep, the living costs for month 7, and a literal 0 for the loan. It then compares the closing total in the popup and the rows of the sheet with that array. Since the school in that test has borrowed nothing, the row labelled 归还贷款 is only ever expected to be zero. A bill that always printed zero there, or left the instalment out of its total, would satisfy this check.

The loan test looks at the other end of the matter. After the payment it compares RestLoan with 525000 - 43750, so the debt is known to fall to 481250. No assertion after that click looks at school.Money, though. If the debt went down without the school paying the 43750, the assertions there would still hold. The next bill in that test is short again and leads to bankruptcy, so no later bill is ever paid with the loan on the books.

An example shows the gap. Suppose wages, upkeep and living costs come to 20000 in July. The school holds 501000 after borrowing, so paying the bill with its first instalment should leave 437250. If the game forgot to charge the instalment, it would leave 481000. The present lines accept either figure, because they read only the debt and the flag. With the new check the expected value is 501000 minus the full sum of fees, and only 437250 passes.

For the later month I want a test of its own. It borrows on the July bill, pays, and then brings on the August bill with all the money that remains. The fourth fee is now 43750, so the popup's total, the sheet's total row and the repayment row must all include it. After the confirmation the money must fall by the whole sum and the debt must stand at 525000 - 2 * 43750, which is 437500. Under a bill that kept zero in the loan row, the sheet comparison fails even if the debt is right.

Copying the sheet comparison into the second test would be the quickest route, but it is dense: the popup's ending, the title, five labels and five amounts. Two copies would soon drift apart. I prefer to move it into CheckSheet, which takes the popup, the month and the fees, and to let Fees build the array from the school, the month and the instalment. The July test then passes 7 and 0 and keeps the same expectations: the title comes out as 7月支出, the labels and their order are unchanged, and the sheet is still closed at the end. The title is formed from the month number, so August reads 8月支出.

I pass the instalment to Fees as an explicit number and do not ask the school for it. A test that read the repayment from the same object that fills the sheet would agree with whatever that object said. The value 43750 follows from the terms of the loan, and the debt assertion already relies on it. The other three amounts still come from the school, as they do now, because the aim here is the loan and not the level of wages or upkeep.

The amount of money in August needs some care. BillWith brings the school to a given sum through DecreaseMoney, so asking for more than is at hand would pass a negative amount, and I do not want to rest on how that is treated. Passing school.Money leaves the balance as the July payment left it. A new school's running costs are probably small beside the loan, so this should cover the second bill. The test asserts that RightButton is active before it goes on, so if that assumption fails it says so at once, where a confusing difference in money would say much less.

The moment of calculation matters too. In the loan test I take the total before the confirmation, so that nothing the payment changes can leak into the expectation. In the new test the fees are taken while the bill is open, and the balance just before the click. The bill for August falls on the first of September, and I assume that confirming it brings in no income of its own; that is worth confirming when the test is run. For the same reason I do not assert that no further popup is open on that day.

One small point belongs to the same subject. The second short bill is commented as bankruptcy, but only the label of the middle button is compared. If the confirm button were also active, the player could apparently pay a bill the school cannot afford, and the label would not reveal it. An assertion that RightButton is inactive pins that. Together with the payable August bill, it separates the two outcomes of a month with a loan running: enough money pays the instalment, too little offers no payment.

@@ -20,6 +20,25 @@
         return Play.Until(p => p.TitleText.text == "每月支出", 1);
     }
 
+    // What the bill of `month` asks for, in the order of the sheet, with `repay` due on the loan.
+    private static long[] Fees(SchoolInfo school, int month, long repay)
+    {
+        return new long[] { school.TeacherInfo.TotalWage(), school.HardwareInfo.GetKeepFee(), school.GetLiveFee(month), repay };
+    }
+
+    // Checks the total on the bill, then opens the sheet of `month` from it: the total, then each fee.
+    private static void CheckSheet(PopupControl popup, int month, long[] fees)
+    {
+        Assert.EndsWith("合计" + CommonTool.ValueToCStr(fees.Sum()) + "。", popup.ContentText.text);
+        Play.Click(popup.LeftButton.transform);
+        var sheet = Play.Stage.SheetPanel.GetComponent<SheetControl>();
+        Assert.Equal(month + "月支出", sheet.TitleText.text);
+        var rows = sheet.ListControl.transform.Cast<Transform>().Where(row => row.gameObject.activeSelf);
+        Assert.Equal(new[] { "总计", "教师工资", "维护费用", "生活费用", "归还贷款" }, rows.Select(row => row.GetChild(0).GetComponent<Text>().text));
+        Assert.Equal(new[] { fees.Sum() }.Concat(fees).Select(fee => CommonTool.ValueToCStr(fee)), rows.Select(row => row.GetChild(1).GetComponent<Text>().text));
+        sheet.OnCloseClick();
+    }
+
     // The 25th warns of the bill, with the budget at hand; the 1st brings it, with last month's sheet, and pays it.
     [Fact]
     public void MonthEndBillIsWarnedShownAndPaid()
@@ -36,15 +55,8 @@
         Assert.True(school.ExpendFlag);
 
         popup = Play.Until(p => p.TitleText.text == "每月支出", 10);
-        long[] fees = { school.TeacherInfo.TotalWage(), school.HardwareInfo.GetKeepFee(), school.GetLiveFee(7), 0 };
-        Assert.EndsWith("合计" + CommonTool.ValueToCStr(fees.Sum()) + "。", popup.ContentText.text);
-        Play.Click(popup.LeftButton.transform);             // July's sheet: the total, then each fee
-        var sheet = Play.Stage.SheetPanel.GetComponent<SheetControl>();
-        Assert.Equal("7月支出", sheet.TitleText.text);
-        var rows = sheet.ListControl.transform.Cast<Transform>().Where(row => row.gameObject.activeSelf);
-        Assert.Equal(new[] { "总计", "教师工资", "维护费用", "生活费用", "归还贷款" }, rows.Select(row => row.GetChild(0).GetComponent<Text>().text));
-        Assert.Equal(new[] { fees.Sum() }.Concat(fees).Select(fee => CommonTool.ValueToCStr(fee)), rows.Select(row => row.GetChild(1).GetComponent<Text>().text));
-        sheet.OnCloseClick();
+        long[] fees = Fees(school, 7, 0);                   // no loan, nothing to repay
+        CheckSheet(popup, 7, fees);
 
         long money = school.Money;
         Play.Click(popup.RightButton.transform);
@@ -71,11 +83,14 @@
         loan.OnConfirmClick();
         Assert.Equal(501000, school.Money);
         Assert.Equal(-10, school.Repute);
+        long total = Fees(school, 7, 43750).Sum();
         Play.Click(popup.RightButton.transform);            // paid now, with the first instalment
+        Assert.Equal(501000 - total, school.Money);
         Assert.Equal(525000 - 43750, school.RestLoan);
         Assert.False(school.ExpendFlag);
 
         popup = BillWith(1000, 8);                          // short again with the loan running: bankruptcy
+        Assert.False(popup.RightButton.gameObject.activeSelf);
         Assert.Equal("宣告破产", Play.Label(popup.MiddleButton));
         Play.Click(popup.MiddleButton.transform);
         Assert.True(school.Break);
@@ -85,4 +100,28 @@
         over.OnExitClick();
         Assert.True(Play.Game.StartPanel.activeSelf);
     }
+
+    // A running loan puts its instalment on the next bill too; with the money at hand it is simply paid.
+    [Fact]
+    public void RunningLoanIsBilledAndRepaid()
+    {
+        Play.Start();
+        Play.NewSchool("一中");
+        SchoolInfo school = Play.Stage.SchoolInfo;
+        var popup = BillWith(1000, 7);                      // short in July: the loan is taken, the bill paid
+        Play.Click(popup.MiddleButton.transform);
+        Play.Stage.LoanPanel.GetComponent<LoanControl>().OnConfirmClick();
+        Play.Click(popup.RightButton.transform);
+
+        popup = BillWith(school.Money, 8);                  // the rest of the loan covers August
+        Assert.True(popup.RightButton.gameObject.activeSelf);
+        long[] fees = Fees(school, 8, 43750);
+        CheckSheet(popup, 8, fees);
+        long money = school.Money;
+        Play.Click(popup.RightButton.transform);
+        Assert.Equal(money - fees.Sum(), school.Money);
+        Assert.Equal(525000 - 2 * 43750, school.RestLoan);
+        Assert.False(school.ExpendFlag);
+        Assert.False(school.Break);
+    }
 }
